In the legal-expenses contract table, the text naming a contract's covered areas is assembled by hand, and nearly every area repeats the same check for whether a separator is needed. That buries a simple list of areas and makes it easy to get a new one wrong. Simplify how this text is built. The printed column must stay exactly as it is: same wording, order and separators, and empty where nothing applies.

For every matched contract the code casts to BT_RechtschutzVertrag and grows a string called vers, one covered area at a time. Verkehr comes first, so it is appended directly. Beruf, Privat, GrundstueckMiete and Strafrechtsschutz each carry their own copy of the same step: if vers already holds text, append ", ", then append the area name. The only thing that differs between those four blocks is the flag and the literal, yet the separator logic takes up most of the lines. Verkehr also works without the check only because of its position, so putting another area ahead of it would silently lose a separator.

The separator belongs between entries and is not a property of any single area. I therefore collect the names in a List<string> called bereiche and let String.Join put ", " between them at the point where the column is added to the row. Each flag is then one condition and one Add, all five have the same shape, and their order in the code is the order in the text. A small helper that appends to a string with the separator check would also remove the copies, but it would keep the idea of inspecting the text built so far, which the join makes unnecessary. I keep the flags as plain if statements with their == true comparisons, so a flag that is not true contributes nothing, as today.

Take a contract with Verkehr and Privat true and the rest not. At present vers becomes "Verkehr", the Privat block finds text and appends ", ", and the result is "Verkehr, Privat". With the list, bereiche holds "Verkehr" and "Privat", and the join gives the same "Verkehr, Privat". If only GrundstueckMiete is true, both ways give "Grundstück, Miete". That literal contains a comma of its own, so it has to stay a single entry and must not be split into two areas.

The empty cases need to hold too. When dr is null, or when no flag is true, vers is "" today and the row still receives that empty last column. Joining an empty list also yields an empty string, so the extra column remains and the row keeps its length. The join sits inside the res != null branch, so a contract without a row still adds nothing to the table. The old IsNullOrWhiteSpace test has no further effect to preserve, because every literal that is added is non-blank. I also leave the spelling "Strafrechtschutz" alone, since it is printed text.

The comment above the assembly describes the separator being added once vers holds text, which stops being true, so it has to describe the list and the join instead. A test should pin the final column for all five flags set, for a pair that skips an area such as Verkehr and Privat, for GrundstueckMiete alone, for no flag set, and for a matched contract that is not a BT_RechtschutzVertrag.

@@ -192,54 +192,34 @@
                     // matched contract gets an empty last column.
                     var dr = match as BT_RechtschutzVertrag;
 
-                    // Built as a comma-separated list in the fixed order Verkehr, Beruf, Privat,
-                    // Grundstück/Miete, Strafrecht, adding the separator only once vers already
-                    // holds text; e.g. Verkehr and Privat set to true give "Verkehr, Privat".
-                    string vers = "";
+                    // Collected in the fixed order Verkehr, Beruf, Privat, Grundstück/Miete,
+                    // Strafrecht and joined with commas when the row is completed below;
+                    // e.g. Verkehr and Privat set to true give "Verkehr, Privat".
+                    var bereiche = new List<string>();
 
                     if (dr != null)
                     {
                         if (dr.Verkehr == true)
-                            vers += "Verkehr";
+                            bereiche.Add("Verkehr");
 
                         if (dr.Beruf == true)
-                        {
-                            if (!String.IsNullOrWhiteSpace(vers))
-                                vers += ", ";
-
-                            vers += "Beruf";
-                        }
+                            bereiche.Add("Beruf");
 
                         if (dr.Privat == true)
-                        {
-                            if (!String.IsNullOrWhiteSpace(vers))
-                                vers += ", ";
-
-                            vers += "Privat";
-                        }
+                            bereiche.Add("Privat");
 
                         if (dr.GrundstueckMiete == true)
-                        {
-                            if (!String.IsNullOrWhiteSpace(vers))
-                                vers += ", ";
-
-                            vers += "Grundstück, Miete";
-                        }
+                            bereiche.Add("Grundstück, Miete");
 
                         if (dr.Strafrechtsschutz == true)
-                        {
-                            if (!String.IsNullOrWhiteSpace(vers))
-                                vers += ", ";
-
-                            vers += "Strafrechtschutz";
-                        }
+                            bereiche.Add("Strafrechtschutz");
                     }
 
                     if (res != null)
                     {
                         // The coverage text is appended as an extra final column, so rows in this
                         // table have one entry more than the row returned by VertragsSpiegel.
-                        res.Add(vers);
+                        res.Add(String.Join(", ", bereiche));
                         ret.Add(res);
                     }
 
